The directory check always reports exactly one result, yet every way out of `Diagnose()` builds its own one-element collection around it. That wrapping is repeated eight times, and the read and write outcomes sit in nested branches on top of it, so the few things that differ, the verdict and its message, are hard to pick out. State the single-result rule once and make the read and write outcomes easy to compare. Callers must notice nothing: same results, same messages and arguments, same handling of each failure.

`Diagnose()` is declared to return `IEnumerable<DiagnosticResult>`, but this check never has more than one thing to say. Each exit is a `return new[] { ... }` holding one `DiagnosticResult`: one for the null list, two for reading, two for writing and three in the catch blocks. That makes eight copies of the same wrapping, and the null case even spreads it over four lines. Nothing in the method states that there is always one result; a reader has to go through all eight exits to be sure of it.

The cause is that the method does two jobs at once. It decides what the outcome is, and it fits that outcome to the collection type that the overridden signature demands. The second job is the same on every path, so it belongs in one place. I let `Diagnose()` do only that, as `return new[] { DiagnoseDirectory() };`, and move the decision into a private method that returns a plain `DiagnosticResult`. The compiler then guarantees one result per path, which eight separate array literals only happen to do.

I considered small helpers that take a message and hand back a wrapped Ok or Error. They would shorten the lines, but every exit would still deal in collections, and the helpers would have to forward the message arguments. The general catch passes `path` and `ex` while the others pass only `path`, so forwarding means either two helper shapes or a params array. Leaving the `DiagnosticResult.Ok` and `DiagnosticResult.Error` calls exactly as they are avoids that question. Turning `Diagnose()` into an iterator with `yield return` is worse still: it would delay the check until enumeration, and C# does not allow `yield return` inside a try block that has catch clauses.

The rights branch can be flattened at the same time. Today the read side is an `if` with a return inside and another return after it, and the write side repeats that shape inside an `else` whose partner has already returned on every path. Once each side yields a bare result, it becomes one conditional expression: `CanRead( directorySecurity )` chooses between the Ok and Error messages for reading, and `CanWrite( directorySecurity )` does the same for writing. The `else` goes away because the read branch always returns. The comparison with `FileSystemRightsToCheck.CheckRead` stays, so any other value still falls through to the write check.

Take a check for `CheckRead` on `C:\Data` where `CanRead` gives true. At present the inner `if` returns a one-element array holding the Ok result built from `DirectoryCheckDiagnoseOdczytZKatalogu0Mozliwy` and the path. With the new lines `DiagnoseDirectory()` returns that same Ok result and `Diagnose()` places it in a one-element array. If the rights value is not `CheckRead` and `CanWrite` gives false, both forms end with one Error built from `DirectoryCheckDiagnoseBrakUprawnienDoZapisu` and the path.

The failure paths need the most care. The whole try statement moves into the private method, so the calls to `CanRead` and `CanWrite` remain inside it and an exception from either is still turned into an Error. For a missing directory that surfaces as `DirectoryNotFoundException`, the present code returns an array with the `DirectoryCheck_Katalog__nie_istnieje` Error; afterwards the catch returns the bare Error and the wrapping happens one level up. The order of the catch clauses is untouched, and the general one still hands over `ex` next to `path`. Nothing in `Diagnose()` itself needs its own guard, since creating a one-element array adds no realistic failure.

Timing and shape also hold. The check still runs during the call to `Diagnose()`, not when the result is enumerated, and the caller still receives an array with one element. The conditional expressions need both factory calls to have a common type; `Ok` and `Error` are probably both declared to return `DiagnosticResult`, and a build settles that at once. The new method is private, so nothing outside the class gains a dependency on it.

The comments mostly stay true. The note about any rights value other than `CheckRead` being a write check still describes the branch beneath it, and the remark on catch order still applies where it stands. The closing marker `// Diagnose` would mislead at the end of the moved body, so it becomes `// DiagnoseDirectory`, while the short public method takes the old marker. I give the private method a brief summary in Polish to match the documentation comment style used here.

Tests should pin the behaviour that has to survive: exactly one result for a readable directory, for a writable one and for a path that does not exist, each with its expected status and message. A case where access is denied is worth having for both rights values, because the read and write messages differ and swapping them is the easiest slip to make when the branches are reshaped. These assertions should hold equally against the present code, which makes them a fair check that only the structure has moved.

@@ -31,16 +31,22 @@
         /// <returns>Wyniki wykonanej diagnostyki.</returns>
         public override IEnumerable<DiagnosticResult> Diagnose()
         {
+            return new[] { DiagnoseDirectory() };
+        } // Diagnose
+
+        /// <summary>
+        /// Sprawdza katalog i zwraca jeden wynik diagnostyki.
+        /// </summary>
+        /// <returns>Wynik diagnostyki katalogu.</returns>
+        private DiagnosticResult DiagnoseDirectory()
+        {
             try
             {
                 DirectorySecurity directorySecurity = Directory.GetAccessControl( path );
                 // A null list is reported as an Error instead of being passed to the rule checks.
                 if ( directorySecurity == null )
                 {
-                    return new[]
-                    {
-                        DiagnosticResult.Error( Resources.DirectoryCheckDiagnoseNieMoznaUzyskacListyUprawnien, path )
-                    };
+                    return DiagnosticResult.Error( Resources.DirectoryCheckDiagnoseNieMoznaUzyskacListyUprawnien, path );
                 }
 
                 // Any rights value other than CheckRead is treated as a write check. CanRead and
@@ -48,37 +54,31 @@
                 // and no Deny rule does.
                 if ( rights == FileSystemRightsToCheck.CheckRead )
                 {
-                    if ( CanRead( directorySecurity ) )
-                    {
-                        return new[] { DiagnosticResult.Ok( Resources.DirectoryCheckDiagnoseOdczytZKatalogu0Mozliwy, path ) };
-                    }
-                    return new[] { DiagnosticResult.Error( Resources.DirectoryCheckDiagnoseBrakUprawnienDoOdczytu, path ) };
+                    return CanRead( directorySecurity )
+                        ? DiagnosticResult.Ok( Resources.DirectoryCheckDiagnoseOdczytZKatalogu0Mozliwy, path )
+                        : DiagnosticResult.Error( Resources.DirectoryCheckDiagnoseBrakUprawnienDoOdczytu, path );
                 }
-                else
-                {
-                    if ( CanWrite( directorySecurity ) )
-                    {
-                        return new[] { DiagnosticResult.Ok( Resources.DirectoryCheck_Diagnose_Zapis_do_katalogu_mozliwy, path ) };
-                    }
-                    return new[] { DiagnosticResult.Error( Resources.DirectoryCheckDiagnoseBrakUprawnienDoZapisu, path ) };
-                }
+
+                return CanWrite( directorySecurity )
+                    ? DiagnosticResult.Ok( Resources.DirectoryCheck_Diagnose_Zapis_do_katalogu_mozliwy, path )
+                    : DiagnosticResult.Error( Resources.DirectoryCheckDiagnoseBrakUprawnienDoZapisu, path );
             }
             catch ( DirectoryNotFoundException )
             {
                 // C# requires these specific catches to stay before the general one. Each one maps
                 // its failure to its own Error message.
-                return new[] { DiagnosticResult.Error( Resources.DirectoryCheck_Katalog__nie_istnieje, path ) };
+                return DiagnosticResult.Error( Resources.DirectoryCheck_Katalog__nie_istnieje, path );
             }
             catch ( UnauthorizedAccessException )
             {
-                return new[] { DiagnosticResult.Error( Resources.DirectoryCheckBrakUprawnienDoKatalogu, path ) };
+                return DiagnosticResult.Error( Resources.DirectoryCheckBrakUprawnienDoKatalogu, path );
             }
             catch ( Exception ex )
             {
                 // Any other exception is passed to the message as an extra argument, alongside the
                 // path.
-                return new[] { DiagnosticResult.Error( Resources.DirectoryCheckBladPodczasSprawdzaniaUprawnienDlaKatalogu, path, ex ) };
+                return DiagnosticResult.Error( Resources.DirectoryCheckBladPodczasSprawdzaniaUprawnienDlaKatalogu, path, ex );
             }
-        } // Diagnose
+        } // DiagnoseDirectory
     }
 }
